Every notification method that fires an SMS or account property change reads its subscriber field twice. It reads it once to decide whether anyone is listening, and again when it posts to the GUI. If another thread removes the last handler between those two reads, a null handler is posted to the form. That can throw on the firing thread or fail later on the UI thread, which turns an ordinary unsubscribe into a crash. The check and the post should use the same handler list in every fire method, so unsubscribing is always safe.

Each FireOn method starts with a null test on its delegate field, for example "if (ehForAccountOnStatus == null) return;". It then builds the args object and picks a path. On the background path it hands the args to FireCallbackInSeparateThread together with the matching InNewThread method. On the GUI path it calls gui.BeginInvoke and passes the field directly, reading ehForAccountOnStatus a second time at that point.

The accessors replace that field with compare-and-swap loops and no lock, and Delegate.Remove yields null once the last handler goes. So nothing stops a remove on one thread from landing between the null test and the BeginInvoke on another. The firing thread is usually the SDK's notification thread, and the remover is often the UI thread detaching a form's handler, so the interleaving is realistic. When it happens, BeginInvoke receives a null delegate. Control.BeginInvoke either rejects that at once or queues it and fails when the message loop tries to invoke it. Either way an exception appears that has nothing to do with the subscriber's own code.

The background path does not have the same problem. Every InNewThread method reads the field again with a null-conditional call, so a field that went null before the thread ran just means no handlers run. The only cost there is an args object built for nobody. The defect is therefore confined to the GUI branch, and it exists in every one of the fifteen fire methods in this part of the class: the two SMS ones and the thirteen account ones.

The fix is the usual snapshot: read the field once into a local, test the local, and post the local. Because the accessors never mutate a delegate in place and always store a new one, a local reference stays a valid, immutable handler list however the field changes afterwards. I use var for the local. The inferred type is whatever the field is declared as, and BeginInvoke takes any Delegate, so nothing else needs to know the handler type.

I also considered two other options. One is to re-check the field right before BeginInvoke. That only narrows the window and does not close it. The other is to take a lock around firing, but the accessors were written lock-free on purpose, and a lock held while posting to the UI invites deadlocks with handlers that unsubscribe. The snapshot keeps the existing lock-free design intact and costs one local per call.

There is one behavioural nuance. The GUI path already posted the list as it stood when the method ran, and the comments on the SmsBody and CyvotraCallPolicy methods say so. With the snapshot, a handler removed just after the null test can still receive that one notification through the posted delegate. That is the same "captured at fire time" semantics the comments describe, now applied consistently from the null test through the post. I reword the SmsBody comment so it says the post uses the snapshot taken at the top of the method. The CyvotraCallPolicy comment, "the handler captured at fire time", becomes exactly true, so it stays. The background path keeps re-reading in its InNewThread method, so its behaviour does not change.

Here is an example under the present lines. A form has one handler on OnAccountStatus and gui is set. The notification thread calls FireOnAccountStatus with a LOGGED_OUT style value, passes the null test, and builds OnAccountStatusArgs. The UI thread then removes the handler, leaving ehForAccountOnStatus null. The notification thread calls gui.BeginInvoke(null, { sender, args }) and an exception follows. Under the new lines the local handler still references the single handler, BeginInvoke posts it, and the handler runs once on the UI thread with the args built for that call.

The ordinary cases are unchanged. With no subscribers, the local is null and the method returns before building args, as now. With gui null, the method still calls FireCallbackInSeparateThread with the same args and the same InNewThread method. With gui set and subscribers stable, it still posts { sender, args } in that order to the same handler list. Callers construct SktEvents, subscribe with += and -=, and use the args types, and none of that surface changes. The events, accessors, fire signatures and args types all keep their names and shapes.

A race test would subscribe and unsubscribe a handler in a tight loop on one thread while another thread repeatedly calls a fire method with gui set to a live form. The assertion is that no exception escapes the fire call and none reaches the form's message loop. A deterministic test can fire with a handler attached and then detach it before pumping messages. It should check that the posted call still arrives once, and that a fire with no handlers posts nothing. The background path only needs its existing expectation: a handler removed before the thread runs is not called.

Every fire method has the same two spots, the test and the post. Each method is rewritten in the same way so that delivery stays consistent across all groups, which is what the class's own comment on OnAccountStatus asks for.

@@ -43,7 +43,8 @@
 		{
 			// Returning before the args are built means an event with no subscribers allocates
 			// nothing and reaches neither dispatch path.
-			if (ehForSmsOnBody == null) return;
+			var handler = ehForSmsOnBody;
+			if (handler == null) return;
 			OnSmsBodyArgs args = new OnSmsBodyArgs(sender, value);
 			// The path is chosen on every call. Setting or clearing gui changes how later
 			// notifications are delivered without touching the subscriber lists.
@@ -55,10 +56,11 @@
 			}
 			else
 			{
-				// This path posts the handler list as it stands now, so unlike the background path
-				// it does not see later subscription changes. The array order must match the
-				// handler's (sender, args) parameters.
-				gui.BeginInvoke(ehForSmsOnBody, new object[] { sender, args });
+				// This path posts the snapshot taken at the top of this method, never a second
+				// read of the field, so a handler removed in the meantime cannot turn it into a
+				// null post. Unlike the background path it does not see later subscription
+				// changes. The array order must match the handler's (sender, args) parameters.
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -117,7 +119,8 @@
 		/// </summary>
 		internal void FireOnSmsChatmsgId(SktSms sender, SktMessage value)
 		{
-			if (ehForSmsOnChatmsgId == null) return;
+			var handler = ehForSmsOnChatmsgId;
+			if (handler == null) return;
 			OnSmsChatmsgIdArgs args = new OnSmsChatmsgIdArgs(sender, value);
 			if (gui == null)
 			{
@@ -125,7 +128,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForSmsOnChatmsgId, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -175,7 +178,8 @@
 		/// </summary>
 		internal void FireOnAccountStatus(SktAccount sender, SktAccount.STATUS value)
 		{
-			if (ehForAccountOnStatus == null) return;
+			var handler = ehForAccountOnStatus;
+			if (handler == null) return;
 			OnAccountStatusArgs args = new OnAccountStatusArgs(sender, value);
 			if (gui == null)
 			{
@@ -183,7 +187,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnStatus, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -221,7 +225,8 @@
 	
 		internal void FireOnAccountPwdchangestatus(SktAccount sender, SktAccount.PWDCHANGESTATUS value)
 		{
-			if (ehForAccountOnPwdchangestatus == null) return;
+			var handler = ehForAccountOnPwdchangestatus;
+			if (handler == null) return;
 			OnAccountPwdchangestatusArgs args = new OnAccountPwdchangestatusArgs(sender, value);
 			if (gui == null)
 			{
@@ -229,7 +234,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnPwdchangestatus, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -267,7 +272,8 @@
 		/// </summary>
 		internal void FireOnAccountLogoutreason(SktAccount sender, SktAccount.LOGOUTREASON value)
 		{
-			if (ehForAccountOnLogoutreason == null) return;
+			var handler = ehForAccountOnLogoutreason;
+			if (handler == null) return;
 			OnAccountLogoutreasonArgs args = new OnAccountLogoutreasonArgs(sender, value);
 			if (gui == null)
 			{
@@ -275,7 +281,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnLogoutreason, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -313,7 +319,8 @@
 		/// </summary>
 		internal void FireOnAccountCommitstatus(SktAccount sender, SktAccount.COMMITSTATUS value)
 		{
-			if (ehForAccountOnCommitstatus == null) return;
+			var handler = ehForAccountOnCommitstatus;
+			if (handler == null) return;
 			OnAccountCommitstatusArgs args = new OnAccountCommitstatusArgs(sender, value);
 			if (gui == null)
 			{
@@ -321,7 +328,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnCommitstatus, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -363,7 +370,8 @@
 		/// </summary>
 		internal void FireOnAccountSuggestedSkypename(SktAccount sender, string value)
 		{
-			if (ehForAccountOnSuggestedSkypename == null) return;
+			var handler = ehForAccountOnSuggestedSkypename;
+			if (handler == null) return;
 			OnAccountSuggestedSkypenameArgs args = new OnAccountSuggestedSkypenameArgs(sender, value);
 			if (gui == null)
 			{
@@ -371,7 +379,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnSuggestedSkypename, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -405,7 +413,8 @@
 	
 		internal void FireOnAccountSkypeoutBalanceCurrency(SktAccount sender, string value)
 		{
-			if (ehForAccountOnSkypeoutBalanceCurrency == null) return;
+			var handler = ehForAccountOnSkypeoutBalanceCurrency;
+			if (handler == null) return;
 			OnAccountSkypeoutBalanceCurrencyArgs args = new OnAccountSkypeoutBalanceCurrencyArgs(sender, value);
 			if (gui == null)
 			{
@@ -413,7 +422,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnSkypeoutBalanceCurrency, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -451,7 +460,8 @@
 		/// </summary>
 		internal void FireOnAccountSkypeoutBalance(SktAccount sender, uint value)
 		{
-			if (ehForAccountOnSkypeoutBalance == null) return;
+			var handler = ehForAccountOnSkypeoutBalance;
+			if (handler == null) return;
 			OnAccountSkypeoutBalanceArgs args = new OnAccountSkypeoutBalanceArgs(sender, value);
 			if (gui == null)
 			{
@@ -459,7 +469,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnSkypeoutBalance, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -497,7 +507,8 @@
 		/// </summary>
 		internal void FireOnAccountSkypeoutPrecision(SktAccount sender, uint value)
 		{
-			if (ehForAccountOnSkypeoutPrecision == null) return;
+			var handler = ehForAccountOnSkypeoutPrecision;
+			if (handler == null) return;
 			OnAccountSkypeoutPrecisionArgs args = new OnAccountSkypeoutPrecisionArgs(sender, value);
 			if (gui == null)
 			{
@@ -505,7 +516,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnSkypeoutPrecision, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -543,7 +554,8 @@
 	
 		internal void FireOnAccountSkypeinNumbers(SktAccount sender, string value)
 		{
-			if (ehForAccountOnSkypeinNumbers == null) return;
+			var handler = ehForAccountOnSkypeinNumbers;
+			if (handler == null) return;
 			OnAccountSkypeinNumbersArgs args = new OnAccountSkypeinNumbersArgs(sender, value);
 			if (gui == null)
 			{
@@ -551,7 +563,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnSkypeinNumbers, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -589,7 +601,8 @@
 		/// </summary>
 		internal void FireOnAccountCblsyncstatus(SktAccount sender, SktAccount.CBLSYNCSTATUS value)
 		{
-			if (ehForAccountOnCblsyncstatus == null) return;
+			var handler = ehForAccountOnCblsyncstatus;
+			if (handler == null) return;
 			OnAccountCblsyncstatusArgs args = new OnAccountCblsyncstatusArgs(sender, value);
 			if (gui == null)
 			{
@@ -597,7 +610,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnCblsyncstatus, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -635,7 +648,8 @@
 		/// </summary>
 		internal void FireOnAccountOfflineCallforward(SktAccount sender, string value)
 		{
-			if (ehForAccountOnOfflineCallforward == null) return;
+			var handler = ehForAccountOnOfflineCallforward;
+			if (handler == null) return;
 			OnAccountOfflineCallforwardArgs args = new OnAccountOfflineCallforwardArgs(sender, value);
 			if (gui == null)
 			{
@@ -643,7 +657,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnOfflineCallforward, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -681,7 +695,8 @@
 		/// </summary>
 		internal void FireOnAccountChatPolicy(SktAccount sender, SktAccount.CHATPOLICY value)
 		{
-			if (ehForAccountOnChatPolicy == null) return;
+			var handler = ehForAccountOnChatPolicy;
+			if (handler == null) return;
 			OnAccountChatPolicyArgs args = new OnAccountChatPolicyArgs(sender, value);
 			if (gui == null)
 			{
@@ -689,7 +704,7 @@
 			}
 			else
 			{
-				gui.BeginInvoke(ehForAccountOnChatPolicy, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
@@ -731,7 +746,8 @@
 		/// </summary>
 		internal void FireOnAccountCyvotraCallPolicy(SktAccount sender, SktAccount.SKYPECALLPOLICY value)
 		{
-			if (ehForAccountOnCyvotraCallPolicy == null) return;
+			var handler = ehForAccountOnCyvotraCallPolicy;
+			if (handler == null) return;
 			OnAccountCyvotraCallPolicyArgs args = new OnAccountCyvotraCallPolicyArgs(sender, value);
 			if (gui == null)
 			{
@@ -741,7 +757,7 @@
 			{
 				// Last gui-path post in this group. It passes the handler captured at fire time,
 				// together with sender and args in parameter order.
-				gui.BeginInvoke(ehForAccountOnCyvotraCallPolicy, new object[] { sender, args });
+				gui.BeginInvoke(handler, new object[] { sender, args });
 			}
 			
 		}
